Converters that offer named values from a holder type recognise only members declared as exactly the converter's own type, or any member when that type is object. A brush converter pointed at a class whose static properties are declared as SolidColorBrush lists no names and resolves none, although every one of those values is a valid brush. Finding a name by value has no such rule, so it can return a name that the other operations reject. Let a converter opt in to members of derived types, with listing, finding and looking up then in agreement. Converters that do not opt in must behave exactly as now.

The named-value helpers in this base class do three jobs: list the names a holder type offers, find the name for a given value, and look up the value for a given name. A converter that wants a pick list with round-tripping needs all three to mean the same thing by "named value". Today they don't.

Listing keeps a property when its getter is public and static and its declared type is exactly T, or when T is object. The field version applies the same type test to static fields. Lookup repeats the exact type comparison and otherwise falls back to default(T). Finding applies no type test at all: it reads every public member with no instance and calls Equals on what comes back.

The exact comparison is the cause of the gap. Holder classes often declare their members with the most specific type, while a converter is naturally written for the base type that a property accepts. With T as Brush and members declared as SolidColorBrush, PropertyType == typeof(T) is false for each of them, so the list is empty and lookups give null, even though a cast to Brush would succeed every time.

A concrete case from the standard library is T as IFormatProvider with CultureInfo as the holder. Under the present lines GetStaticPropertyNames returns an empty array when nullAllowed is false, since InvariantCulture is declared as CultureInfo. GetPropertyValue with "InvariantCulture" returns null for the same reason. FindStaticPropertyName does worse: CultureInfo has instance properties such as Name, and reading one with no instance throws a TargetException unless an earlier property happens to match.

With the option on, the same list contains InvariantCulture, CurrentCulture and the other static properties declared as CultureInfo, and looking up "InvariantCulture" returns the invariant culture. Finding skips Name because its getter is not static, and returns the first static property whose culture equals the value passed in. If the current culture happens to be the invariant one, that may be CurrentCulture; first match wins, as it does now.

I make the option a protected virtual property that returns false, in the same shape as SupportsStandardValuesSet. The alternative is an extra bool next to nullAllowed on each helper. That would let a converter pass true when listing and forget it when looking up, which recreates the very disagreement I want to remove. Whether derived types count is a fact about the converter, so one override that governs every helper fits better.

Simply widening the type test for everyone is tempting, but it would change which names existing converters offer. The program has converters over Binding, FontFamily, Duration, Guid and Type; which of them rely on these helpers still has to be checked, and with the option off I don't need the answer. Nothing they get today moves.

For the wider test I use typeof(T).IsAssignableFrom(memberType). It covers subclasses and also types that implement T when T is an interface, as in the IFormatProvider case. Anything it accepts can be cast to T, so the existing casts in the lookups stay sound. The exact match and the object rule are tested first, so turning the option on only ever adds names to a list.

Lookup needs more care than listing. GetProperty finds instance properties too, and Parent on CultureInfo is an instance property declared as CultureInfo. Today looking up "Parent" for IFormatProvider gives null, because the type differs. If I only widened the type comparison, that text would reach GetValue with no instance and throw. So a derived member is accepted in a lookup only when it passes the full test that listing uses, static getter included, and "Parent" keeps giving null.

The exact comparison also stays in front of that test in both lookups. An instance property declared as exactly T throws today when its name is looked up, and routing it through the shared test alone would quietly turn that into default(T). That may be a better outcome, but it is a different one and nobody asked for it here, so I leave it.

Finding gets a separate path when the option is on. It considers only members that listing would offer, so any name it returns can be looked up again. A static member declared as object that happens to hold the value no longer wins, since object is not assignable to Brush. When the option is off the original expression runs untouched, including its lack of a type test and its exceptions.

Null-holding members matter on the new path as well. CultureInfo.DefaultThreadCurrentCulture is static, is declared as CultureInfo and holds null until someone sets it. Calling Equals on that would throw a NullReferenceException, so a small helper treats a null member as no match. Passing null as the value therefore still finds no name, and I don't map it to "(null)"; that text remains something only the listing adds.

The comments need mending along with the code. The list summary says the type is exactly T, and the property lookup summary says its type is not T when it gives up; both become incomplete once a converter can opt in. The field helpers for listing and finding have no summaries, so I give them short ones that state the shared rule, and the header comment mentions the option because that is where a subclass author starts reading.

Tests should use two small converters over one holder type, one with the option off and one with it on. The holder should have a static member of type T, a static one of a derived type, an instance one of a derived type, a static one of a derived type holding null, and one declared as object. With the option off, listing should give only the exact match. With it on, every listed name should resolve to its member's value, finding a non-null listed value should give a listed name, and the instance member should resolve to default(T). The same cases should run for fields, since the two sets of helpers are written separately.

@@ -2,7 +2,8 @@
  * Base for typed converters to and from text, implementing StandardValueSet. Subclasses override
  * ConvertFromString and ConvertToString, and the object-typed Try methods type-check and delegate
  * to them. Reflection helpers list and look up the public static properties or fields of a type
- * that hold T, for use as named values.
+ * that hold T, for use as named values. A converter that overrides AcceptDerivedNamedValues also
+ * gets the members declared with a type derived from T.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,48 @@
 {
     protected ValueConverter() { }
 
+    /// <summary>
+    /// Whether static members declared with a type derived from T, or implementing it, count as
+    /// named values too. Off by default. When on, listing, finding and looking up names all work on
+    /// the same set of members.
+    /// </summary>
+    protected virtual bool AcceptDerivedNamedValues
+    {
+        get { return false; }
+    }
+
+    private bool IsNamedValueType(Type memberType)
+    {
+        if (memberType == typeof(T) || typeof(T) == typeof(object))
+        {
+            return true;
+        }
+
+        return AcceptDerivedNamedValues && typeof(T).IsAssignableFrom(memberType);
+    }
+
+    /// <summary>
+    /// True for a property with a public static getter and an accepted type.
+    /// </summary>
+    private bool IsNamedValue(PropertyInfo propertyInfo)
+    {
+        var getter = propertyInfo.GetGetMethod();
+        return getter != null && getter.IsStatic && IsNamedValueType(propertyInfo.PropertyType);
+    }
+
+    private bool IsNamedValue(FieldInfo fieldInfo)
+    {
+        return fieldInfo.IsStatic && IsNamedValueType(fieldInfo.FieldType);
+    }
+
+    /// <summary>
+    /// A member that holds null matches nothing, not even a null value.
+    /// </summary>
+    private static bool HoldsValue(object held, T value)
+    {
+        return held != null && held.Equals(value);
+    }
+
     #region StandardValueSet interface.
 
     public virtual string[] HandledTypeNames { get { return null; } }
@@ -78,11 +121,12 @@
 
     /// <summary>
     /// Collects public properties with a static getter whose type is exactly T, or any type when T
-    /// is object. With nullAllowed, "(null)" is appended, so two matches give three names.
+    /// is object. AcceptDerivedNamedValues adds those of a type derived from T. With nullAllowed,
+    /// "(null)" is appended, so two matches give three names.
     /// </summary>
     protected string[] GetStaticPropertyNames(Type enumType, bool nullAllowed)
     {
-        var result = enumType.GetProperties().Select(e => new { e, m = e.GetGetMethod() }).Where(e => e.m != null && e.m.IsStatic && (e.e.PropertyType == typeof(T) || typeof(T) == typeof(object))).Select(e => e.e.Name).ToArray();
+        var result = enumType.GetProperties().Where(e => IsNamedValue(e)).Select(e => e.Name).ToArray();
 
         if (nullAllowed)
         {
@@ -95,16 +139,25 @@
 
     /// <summary>
     /// Calls each public property's getter with no instance and returns the first name whose value
-    /// Equals value, or null if none matches.
+    /// Equals value, or null if none matches. With AcceptDerivedNamedValues, only the properties
+    /// that GetStaticPropertyNames lists are read, and those holding null are skipped.
     /// </summary>
     protected string FindStaticPropertyName(Type enumType, T value)
     {
+        if (AcceptDerivedNamedValues)
+        {
+            return enumType.GetProperties().Where(e => IsNamedValue(e) && HoldsValue(e.GetValue(null, null), value)).Select(e => e.Name).FirstOrDefault();
+        }
+
         return enumType.GetProperties().Where(e => e.GetValue(null, null).Equals(value)).Select(e => e.Name).FirstOrDefault();
     }
 
+    /// <summary>
+    /// Collects public static fields by the same type rule as GetStaticPropertyNames.
+    /// </summary>
     protected string[] GetStaticFieldNames(Type enumType, bool nullAllowed)
     {
-        var result = enumType.GetFields().Where(e => e.IsStatic && (e.FieldType == typeof(T) || typeof(T) == typeof(object))).Select(e => e.Name).ToArray();
+        var result = enumType.GetFields().Where(e => IsNamedValue(e)).Select(e => e.Name).ToArray();
 
         if (nullAllowed)
         {
@@ -115,21 +168,32 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the first public field name whose value Equals value, or null if none matches. With
+    /// AcceptDerivedNamedValues, only the fields that GetStaticFieldNames lists are read, and those
+    /// holding null are skipped.
+    /// </summary>
     protected string FindStaticFieldName(Type enumType, T value)
     {
+        if (AcceptDerivedNamedValues)
+        {
+            return enumType.GetFields().Where(e => IsNamedValue(e) && HoldsValue(e.GetValue(null), value)).Select(e => e.Name).FirstOrDefault();
+        }
+
         return enumType.GetFields().Where(e => e.GetValue(null).Equals(value)).Select(e => e.Name).FirstOrDefault();
     }
 
     /// <summary>
     /// Returns default(T) when no public property has that case-sensitive name or its type is not
-    /// T.
+    /// T. With AcceptDerivedNamedValues, a type derived from T will do if the getter is static; an
+    /// instance property of such a type still gives default(T).
     /// </summary>
     protected T GetPropertyValue(Type enumType, string text)
     {
         var propertyInfo = enumType.GetProperty(text);
         if (propertyInfo != null)
         {
-            if (propertyInfo.PropertyType == typeof(T) || typeof(T) == typeof(object))
+            if (propertyInfo.PropertyType == typeof(T) || typeof(T) == typeof(object) || IsNamedValue(propertyInfo))
             {
                 return (T)propertyInfo.GetValue(null, null);
             }
@@ -138,14 +202,15 @@
     }
 
     /// <summary>
-    /// Same rule for public fields: a missing name or another field type gives default(T).
+    /// Same rule for public fields: a missing name or another field type gives default(T), except
+    /// that AcceptDerivedNamedValues lets in static fields of a type derived from T.
     /// </summary>
     protected T GetFieldValue(Type enumType, string text)
     {
         var fieldInfo = enumType.GetField(text);
         if (fieldInfo != null)
         {
-            if (fieldInfo.FieldType == typeof(T) || typeof(T) == typeof(object))
+            if (fieldInfo.FieldType == typeof(T) || typeof(T) == typeof(object) || IsNamedValue(fieldInfo))
             {
                 return (T)fieldInfo.GetValue(null);
             }
